The face shader driver builds about forty loose float variables by hand. Each one is a landmark divided by the image size, and on the back camera each Y is mirrored in a separate block further down. The two circle centers repeat that logic a second time, with their own camera check. Adding or moving a landmark means touching three or four distant places, and it is easy to forget the flip or to pair an X with the wrong Y. I want the landmark-to-shader mapping rewritten so each shader property pair and its landmark index is declared once. Normalization and the back-camera mirror should apply to all of them the same way. The values the shader receives must stay exactly as they are.

Today `OnUpdate` takes the first face's `points_array` and, inside the region block, computes a separate pair of floats for every landmark it needs. Each pair divides the point by `ConfigRes.ImageWidth` and `ConfigRes.ImageHeigth`. Then comes a block guarded by `!Masker.Instance.IsCurCameraFront()` that rewrites every Y as `1f - y`. Further down, each pair is pushed to the material with two `SetFloat` calls whose property names end in X and Y. Near the end, points 105 and 104 go through the same division and the same mirror again, in a second copy of the camera check.

The weakness is structural rather than a wrong value. One landmark is spread over three places: its two local declarations, its line in the flip block, and its two `SetFloat` calls. Nothing ties them together. Adding a mouth point, for example, needs five matching edits, and forgetting the flip line would leave a bug that only shows on the back camera. Pairing `_rightEyeLeftPtX` with the wrong Y would compile without complaint. The duplicated circle block shows that this has already drifted once: it has its own normalization code and its own `IsCurCameraFront()` call.

The natural fix is to describe each shader point as data. I add a small private struct, `LandmarkBinding`, that holds a landmark index and the two property names built from a prefix. I also add static tables, one per group the shader already has: the ellipse points (49, 52, 61), the face center (44), the eye boxes (53, 57, 55, 59, 63, 58), the mouth box (86, 94, 84, 90) and the circle centers (105, 104). The prefixes are chosen so that prefix plus "X" or "Y" spells exactly the names used today: "_Center" gives `_CenterX`, and "_CenterFacePoint" gives `_CenterFacePointX`. The shader contract does not move.

A single helper, `GetNormalizedPoint`, holds the rule that used to be repeated. It divides by the image size and, when asked, mirrors Y. A second helper, `SetLandmarks`, walks a table and writes both floats for each entry. `OnUpdate` asks the camera once for `_flipY` and passes it everywhere. The back-camera rule therefore lives in one line, and the circle centers can no longer diverge from the rest.

I build the "X" and "Y" names in the struct constructor rather than at the call site. The tables are static, so the concatenation happens once, and the per-frame loop allocates no strings. Concatenating in the loop would create thirty-two short strings every frame for no gain.

I keep separate tables per group rather than one long table. That way the calls still happen in the same order relative to the non-point floats. The ellipse points go before `_RadiusX`, `_RadiusY` and `_Scale`. The face center goes before `_FaceWidth` and `_FaceHeigth`. `_Radius` is still set before the circle centers. The material ends up the same either way, but keeping the order costs nothing and the grouping reads like the shader's own sections. It also gives each existing comment a natural home next to its table. The remarks about the three-point eye boxes, the four-point mouth box and the separate face center move there, and they stay true.

One alternative would be to switch to `SetVector` with one property per point. The code already suggests this, since every point is really a 2D value. It would change the names the shader reads, though, and the shader is loaded from the `Magic4` entry and probably shared with other masks, so its property names stay as they are. Another alternative would be a helper that takes only an index and a name, called line by line. That removes the locals but keeps the mapping scattered through the method body. The tables put every index in one readable place at the top of the class.

I also hold the material in a local `_material` after assigning the shader. `_renderer.material` returns the same instance once it has been created, so this changes nothing observable. It just makes the new helper calls shorter. I leave the untouched lines for the radius and face size as they are, still on `_renderer.material`, because they are not part of the landmark mapping.

Here is a worked example, assuming a 480 by 640 image. Point 49 at (240, 480) currently becomes `_centerPtX` 0.5 and `_centerPtY` 0.75. On the back camera the flip block turns the Y into 0.25, so the shader gets `_CenterX` 0.5 and `_CenterY` 0.25. With the new code, `GetNormalizedPoint` computes 240 / 480 = 0.5 and 480 / 640 = 0.75, and with `_flipY` true it returns 0.25. `SetLandmarks` writes 0.5 to `_CenterX` and 0.25 to `_CenterY`. On the front camera both versions send 0.5 and 0.75.

A second example is point 105 at (120, 160) on the back camera. Today the circle block gives `_pt1X` 0.25 and `_pt1Y` 1 − 0.25 = 0.75, and sends them to `_LeftCenterX` and `_LeftCenterY`. The table entry "_LeftCenter" with index 105 gives the same 0.25 and 0.75 to the same two properties, and `_Radius` still receives 0 first.

Edge cases stay as they are, with no new checks. A face result with fewer than 106 points would still throw on the index, just as the current direct indexing does, and I am not adding a guard because that is a separate concern. If the image size is configured as integers, the float point divided by it still yields a float, the same as before. X is never mirrored, which matches the current flip block, since it touches only Y values.

Nothing outside the class should notice. `OnUpdate` and `ShowMask` keep their signatures, the struct and tables are private, and no shader property name changes. `Awake` stays empty. The only runtime difference is that `IsCurCameraFront()` is called once per frame instead of twice, and that call only reads state.

A test should pin down that, for a fixed set of landmarks, every property in the old list receives the same float on both the front and the back camera. It should also cover the circle centers and the face center, which used to have their own code paths. Checking that each table entry's `propertyX` and `propertyY` match the old names would catch a mistyped prefix. Indices of the wrong landmark, such as swapping 55 and 58, would show up as wrong values in the eye-box assertions.

@@ -12,6 +12,56 @@
 
 public class Magic7 : MagicMaskBase {
 
+    // A shader point and the landmark it reads; each entry sets <prefix>X and <prefix>Y.
+    struct LandmarkBinding {
+        public readonly string propertyX;
+        public readonly string propertyY;
+        public readonly int index;
+
+        public LandmarkBinding(string _property, int _index) {
+            propertyX = _property + "X";
+            propertyY = _property + "Y";
+            index = _index;
+        }
+    }
+
+    // Point 49 is the ellipse center; the eye points 52 and 61 sit beside it.
+    static readonly LandmarkBinding[] s_ellipsePoints = {
+        new LandmarkBinding("_Center", 49),
+        new LandmarkBinding("_EyeLeft", 52),
+        new LandmarkBinding("_EyeRight", 61),
+    };
+
+    // Point 44 is sent separately as the face center, apart from the ellipse center at point 49.
+    static readonly LandmarkBinding[] s_faceCenterPoints = {
+        new LandmarkBinding("_CenterFacePoint", 44),
+    };
+
+    // Each eye box is given by three points: top, bottom and one side corner. The left eye uses
+    // its right corner (55) and the right eye uses its left corner (58).
+    static readonly LandmarkBinding[] s_eyeBoxPoints = {
+        new LandmarkBinding("_LeftEyeTop", 53),
+        new LandmarkBinding("_LeftEyeBottom", 57),
+        new LandmarkBinding("_LeftEyeRight", 55),
+        new LandmarkBinding("_RightEyeTop", 59),
+        new LandmarkBinding("_RightEyeBottom", 63),
+        new LandmarkBinding("_RightEyeLeft", 58),
+    };
+
+    // The mouth box takes all four points: top 86, bottom 94, left 84 and right 90.
+    static readonly LandmarkBinding[] s_mouthBoxPoints = {
+        new LandmarkBinding("_MouthTop", 86),
+        new LandmarkBinding("_MouthBottom", 94),
+        new LandmarkBinding("_MouthLeft", 84),
+        new LandmarkBinding("_MouthRight", 90),
+    };
+
+    // The two circle centers, from points 105 and 104.
+    static readonly LandmarkBinding[] s_circleCenterPoints = {
+        new LandmarkBinding("_LeftCenter", 105),
+        new LandmarkBinding("_RightCenter", 104),
+    };
+
 
     void Awake() {
 
@@ -23,76 +73,15 @@
         var _106Result = Masker.Instance.trackerData.GetFirstFaceResult();
         cv_pointf_t[] _points = _106Result.points_array;
 
-        #region 获取各个点的位置
-        // Dividing by the configured image size maps pixels to 0–1; with a height of 640, a Y of
-        // 480 becomes 0.75.
-        float _centerPtX = _points[49].x / ConfigRes.ImageWidth;
-        float _centerPtY = _points[49].y / ConfigRes.ImageHeigth;
-        float _eyesLefPtX = _points[52].x / ConfigRes.ImageWidth;
-        float _eyesLefPtY = _points[52].y / ConfigRes.ImageHeigth;
-        float _eyesRigPtX = _points[61].x / ConfigRes.ImageWidth;
-        float _eyesRigPtY = _points[61].y / ConfigRes.ImageHeigth;
-
-        // Point 44 is sent separately as the face center, apart from the ellipse center at point
-        // 49.
-        float _centerFacePtX = _points[44].x / ConfigRes.ImageWidth;
-        float _centerFacePtY = _points[44].y / ConfigRes.ImageHeigth;
-
-        float _leftEyeTopPtX = _points[53].x / ConfigRes.ImageWidth;
-        float _leftEyeTopPtY = _points[53].y / ConfigRes.ImageHeigth;
-        float _leftEyeBottomPtX = _points[57].x / ConfigRes.ImageWidth;
-        float _leftEyeBottomPtY = _points[57].y / ConfigRes.ImageHeigth;
-        float _leftEyeRightPtX = _points[55].x / ConfigRes.ImageWidth;
-        float _leftEyeRightPtY = _points[55].y / ConfigRes.ImageHeigth;
-
-        float _rightEyeTopPtX = _points[59].x / ConfigRes.ImageWidth;
-        float _rightEyeTopPtY = _points[59].y / ConfigRes.ImageHeigth;
-        float _rightEyeBottomPtX = _points[63].x / ConfigRes.ImageWidth;
-        float _rightEyeBottomPtY = _points[63].y / ConfigRes.ImageHeigth;
-        float _rightEyeLeftPtX = _points[58].x / ConfigRes.ImageWidth;
-        float _rightEyeLeftPtY = _points[58].y / ConfigRes.ImageHeigth;
-
-        float _mouthTopPtX = _points[86].x / ConfigRes.ImageWidth;
-        float _mouthTopPtY = _points[86].y / ConfigRes.ImageHeigth;
-        float _mouthBottomPtX = _points[94].x / ConfigRes.ImageWidth;
-        float _mouthBottomPtY = _points[94].y / ConfigRes.ImageHeigth;
-        float _mouthLeftPtX = _points[84].x / ConfigRes.ImageWidth;
-        float _mouthLeftPtY = _points[84].y / ConfigRes.ImageHeigth;
-        float _mouthRightPtX = _points[90].x / ConfigRes.ImageWidth;
-        float _mouthRightPtY = _points[90].y / ConfigRes.ImageHeigth;
-        #endregion
-
-        // The back camera image is flipped vertically, so each normalized Y becomes 1 minus
-        // itself: 0.75 turns into 0.25. X values are left as they are.
-        if (!Masker.Instance.IsCurCameraFront()) {
-            _centerPtY = 1f - _centerPtY;
-            _eyesLefPtY = 1f - _eyesLefPtY;
-            _eyesRigPtY = 1f - _eyesRigPtY;
-            _centerFacePtY = 1f - _centerFacePtY;
-
-            _leftEyeTopPtY = 1f - _leftEyeTopPtY;
-            _leftEyeBottomPtY = 1f - _leftEyeBottomPtY;
-            _leftEyeRightPtY = 1f - _leftEyeRightPtY;
-            _rightEyeTopPtY = 1f - _rightEyeTopPtY;
-            _rightEyeBottomPtY = 1f - _rightEyeBottomPtY;
-            _rightEyeLeftPtY = 1f - _rightEyeLeftPtY;
-
-            _mouthTopPtY = 1f - _mouthTopPtY;
-            _mouthBottomPtY = 1f - _mouthBottomPtY;
-            _mouthLeftPtY = 1f - _mouthLeftPtY;
-            _mouthRightPtY = 1f - _mouthRightPtY;
-        }
+        // The back camera image is flipped vertically, so every normalized Y is mirrored for it.
+        bool _flipY = !Masker.Instance.IsCurCameraFront();
 
         Renderer _renderer = Masker.Instance.cameraRender;
 
         _renderer.material.shader = ResManager.Instance.ShaderMgr.LoadShader(ConfigRes.MaskItem.Magic4);
+        Material _material = _renderer.material;
 
-        _renderer.material.SetFloat("_CenterX", _centerPtX);
-        _renderer.material.SetFloat("_CenterY", _centerPtY);
-        _renderer.material.SetFloat("_EyeLeftX", _eyesLefPtX);
-        _renderer.material.SetFloat("_EyeLeftY", _eyesLefPtY);
-        _renderer.material.SetFloat("_EyeRightX", _eyesRigPtX);
-        _renderer.material.SetFloat("_EyeRightY", _eyesRigPtY);
+        SetLandmarks(_material, _points, _flipY, s_ellipsePoints);
 
         // Face width comes from the base class; a width of 0.3 gives ellipse radii of 0.6 and 0.1.
         float _radius = GetFaceWidth();
@@ -100,57 +89,43 @@
         _renderer.material.SetFloat("_RadiusY", _radius / 3f);
         _renderer.material.SetFloat("_Scale", 0.4f);
 
-        _renderer.material.SetFloat("_CenterFacePointX", _centerFacePtX);
-        _renderer.material.SetFloat("_CenterFacePointY", _centerFacePtY);
+        SetLandmarks(_material, _points, _flipY, s_faceCenterPoints);
         // Face width and height are halved here; with a width of 0.3 the shader receives 0.15.
         _renderer.material.SetFloat("_FaceWidth", _radius / 2);
         _renderer.material.SetFloat("_FaceHeigth", GetFaceHeigth() / 2);
 
         //눈가 사각형
-        _renderer.material.SetFloat("_LeftEyeTopX", _leftEyeTopPtX);
-        // Each eye box is given by three points: top, bottom and one side corner. The left eye
-        // uses its right corner (55) and the right eye uses its left corner (58).
-        _renderer.material.SetFloat("_LeftEyeTopY", _leftEyeTopPtY);
-        _renderer.material.SetFloat("_LeftEyeBottomX", _leftEyeBottomPtX);
-        _renderer.material.SetFloat("_LeftEyeBottomY", _leftEyeBottomPtY);
-        _renderer.material.SetFloat("_LeftEyeRightX", _leftEyeRightPtX);
-        _renderer.material.SetFloat("_LeftEyeRightY", _leftEyeRightPtY);
-        _renderer.material.SetFloat("_RightEyeTopX", _rightEyeTopPtX);
-        _renderer.material.SetFloat("_RightEyeTopY", _rightEyeTopPtY);
-        _renderer.material.SetFloat("_RightEyeBottomX", _rightEyeBottomPtX);
-        _renderer.material.SetFloat("_RightEyeBottomY", _rightEyeBottomPtY);
-        _renderer.material.SetFloat("_RightEyeLeftX", _rightEyeLeftPtX);
-        _renderer.material.SetFloat("_RightEyeLeftY", _rightEyeLeftPtY);
+        SetLandmarks(_material, _points, _flipY, s_eyeBoxPoints);
 
         //입가 사각형
-        _renderer.material.SetFloat("_MouthTopX", _mouthTopPtX);
-        // The mouth box takes all four points: top 86, bottom 94, left 84 and right 90.
-        _renderer.material.SetFloat("_MouthTopY", _mouthTopPtY);
-        _renderer.material.SetFloat("_MouthBottomX", _mouthBottomPtX);
-        _renderer.material.SetFloat("_MouthBottomY", _mouthBottomPtY);
-        _renderer.material.SetFloat("_MouthLeftX", _mouthLeftPtX);
-        _renderer.material.SetFloat("_MouthLeftY", _mouthLeftPtY);
-        _renderer.material.SetFloat("_MouthRightX", _mouthRightPtX);
-        _renderer.material.SetFloat("_MouthRightY", _mouthRightPtY);
+        SetLandmarks(_material, _points, _flipY, s_mouthBoxPoints);
 
         // The circle radius is zero, so the two circle centers from points 105 and 104 are sent
         // without size. They get the same normalization and back-camera flip as the other points.
         float __radius = 0;
-        float _pt1X = _points[105].x / ConfigRes.ImageWidth;
-        float _pt1Y = _points[105].y / ConfigRes.ImageHeigth;
-        float _pt2X = _points[104].x / ConfigRes.ImageWidth;
-        float _pt2Y = _points[104].y / ConfigRes.ImageHeigth;
-        if (!Masker.Instance.IsCurCameraFront()) {
-            _pt1Y = 1f - _pt1Y;
-            _pt2Y = 1f - _pt2Y;
+        _material.SetFloat("_Radius", __radius);
+        SetLandmarks(_material, _points, _flipY, s_circleCenterPoints);
+
+    }
+
+    // Dividing by the configured image size maps pixels to 0–1; with a height of 640, a Y of 480
+    // becomes 0.75. With _flipY the Y becomes 1 minus itself: 0.75 turns into 0.25. X is left as is.
+    static Vector2 GetNormalizedPoint(cv_pointf_t[] _points, int _index, bool _flipY) {
+        float _x = _points[_index].x / ConfigRes.ImageWidth;
+        float _y = _points[_index].y / ConfigRes.ImageHeigth;
+        if (_flipY) {
+            _y = 1f - _y;
         }
+        return new Vector2(_x, _y);
+    }
 
-        _renderer.material.SetFloat("_Radius", __radius);
-        _renderer.material.SetFloat("_LeftCenterX", _pt1X);
-        _renderer.material.SetFloat("_LeftCenterY", _pt1Y);
-        _renderer.material.SetFloat("_RightCenterX", _pt2X);
-        _renderer.material.SetFloat("_RightCenterY", _pt2Y);
-
+    // Writes the normalized X and Y of every binding to the material, in table order.
+    static void SetLandmarks(Material _material, cv_pointf_t[] _points, bool _flipY, LandmarkBinding[] _bindings) {
+        for (int i = 0; i < _bindings.Length; i++) {
+            Vector2 _pt = GetNormalizedPoint(_points, _bindings[i].index, _flipY);
+            _material.SetFloat(_bindings[i].propertyX, _pt.x);
+            _material.SetFloat(_bindings[i].propertyY, _pt.y);
+        }
     }
 
     public override void ShowMask(bool bActive) {
